When a property in the grid is a nullable boolean, the check box can show that it has no value. Once the user clicks it, though, the property becomes true or false and cannot be set back to "no value" from the grid. That matters wherever null means "inherit" or "not decided".

Please add an opt-in setting on the editor that lets users return a writable nullable boolean to null, by clicking through the states or directly with the Delete key. It should be off by default, and plain boolean and read-only properties should behave as they do now.

The editor builds a plain WPF CheckBox, sets only its margin, its vertical alignment and, for writable properties, its focus visual, and binds it so that every toggle goes to the source at once. Nothing touches IsThreeState, so it keeps the framework default of false. In that mode a CheckBox still draws the indeterminate mark when the bound value is null, but a click can never produce that state. The display side of a nullable boolean therefore works already, and only the way back is missing.

Take a writable bool? property that starts as null. Today the first click gives false, the second true, the third false, and it alternates from then on. The null the user started from is gone after one click. With the new setting on, the same clicks give false, true, null, and then false again, so the original value is always within reach.

The natural mechanism is the one WPF offers: switch IsThreeState on. The question is when. It must not happen for a plain bool, because the box would then offer a state the property cannot store, and the display and the object would disagree after a click on a checked box. So I need the declared type. Both Create overloads receive a descriptor of the property and currently ignore it, and both PropertyInfo and PropertyDescriptor expose PropertyType. Passing that type into CreateEditor and comparing it with typeof(bool?) settles the matter in one place for both overloads. I record the answer in a field, which is recomputed each time a check box is built, so an editor that is reused for another property does not carry over a stale answer.

Whether the property is writable is already decided in Attach, in the branch on info.CanWrite, so that is where I combine the two facts with the new setting. A read-only bool? never enters that branch and keeps IsThreeState at false, while a null there still shows as indeterminate. The header already states that Create has to run before Attach, so the field is filled by the time it is read. Because the setting is also read in Attach, a caller can assign it in an object initializer or at any time up to that point, and I say so in its documentation.

I considered turning this on for every bool? property without asking. That would be less code, but it changes the click cycle on existing screens, where someone who only wants to go from true to false would suddenly pass through null. The grid code creates the editor with the bare new CheckBoxEditorEx(), and that expression should keep yielding the two-state box it yields now. A public AllowNull property that defaults to false leaves the parameterless construction alone and makes the choice explicit.

Clicking alone has an awkward side effect here. The binding uses UpdateSourceTrigger.PropertyChanged, so each intermediate state is a real write. Going from false to null by clicking first writes true to the object, which may be unwelcome if its setter does real work. A direct way to clear avoids that: pressing Delete on the focused check box takes false to null in one step, and true to null likewise. The handler acts only when IsThreeState is on, so with the setting off, or for a plain bool, the key is left unhandled and travels on as it does now.

In that handler I use SetCurrentValue instead of assigning IsChecked. It changes the effective value without replacing the binding, whatever mode the base class chose for it, and a two-way binding still passes the null to the source. The base class probably uses a two-way binding for writable properties, since ordinary toggles are meant to be written back. The handler is static and works from its sender, so it neither depends on the checkBox field still being set nor ties the check box to the editor instance, and there is nothing extra to undo on detach.

One thing remains to be checked in a running grid: a parent element could intercept Delete in a preview handler before the check box receives it. If so, the click cycle would still reach null, so the feature degrades without breaking.

Tests should pin the matrix: with the setting on, a writable bool? gets IsThreeState true, while a plain bool and a read-only bool? get false, through both Create overloads. With the setting off, all of them stay false. A further test should raise Delete on a box bound to a bool? holding false and assert that the source ends up null without ever having received true, and that the same key on a two-state box changes nothing and is not marked as handled.

@@ -2,13 +2,17 @@
  * Provides a property-grid editor that shows a check box bound to the property item's value and
  * writes each change back as soon as the check state changes. Either Create overload builds the
  * check box and keeps it in a field, so Create must run before Attach binds it. Detach clears the
- * bindings and then disposes the PropertyViewItem that Attach remembered.
+ * bindings and then disposes the PropertyViewItem that Attach remembered. With AllowNull set, the
+ * check box of a writable bool? property can also be returned to the indeterminate state, which
+ * writes null back to the property.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Syncfusion.Windows.PropertyGrid;
 using DALSARIO.MiTS.Common.UI.SF.WpfUtilities;
 
@@ -18,6 +22,15 @@
     {
         private PropertyViewItem propertyViewItem;
         private CheckBox checkBox;
+        // True when the property the check box was created for is a bool?.
+        private bool acceptsNull;
+
+        /// <summary>
+        /// Gets or sets whether the user can return a writable bool? property to null, either by
+        /// clicking through the states or by pressing Delete. The default is false. Other
+        /// properties are not affected. Attach reads the value, so set it before then.
+        /// </summary>
+        public bool AllowNull { get; set; }
 
         public override void Attach(PropertyViewItem property, PropertyItem info)
         {
@@ -28,6 +41,8 @@
             
             if (info.CanWrite)
             {
+                // A plain bool cannot store the indeterminate state, so it stays two-state.
+                checkBox.IsThreeState = AllowNull && acceptsNull;
                 // Only writable properties lose the focus rectangle; read-only ones keep the
                 // default focus visual.
                 checkBox.FocusVisualStyle = null;
@@ -38,22 +53,36 @@
 
         public override object Create(PropertyInfo propertyInfo)
         {
-            return this.CreateEditor();
+            return this.CreateEditor(propertyInfo.PropertyType);
         }
 
         public override object Create(PropertyDescriptor PropertyDescriptor)
         {
-            return this.CreateEditor();
+            return this.CreateEditor(PropertyDescriptor.PropertyType);
         }
 
-        private CheckBox CreateEditor()
+        private CheckBox CreateEditor(Type propertyType)
         {
+            acceptsNull = propertyType == typeof(bool?);
             checkBox = new CheckBox
             {
                 Margin = new Thickness(3, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center
             };
+            checkBox.KeyDown += ClearOnDelete;
             return checkBox;
+        }
+
+        // Goes straight to null; clicking from false would write true to the source on the way.
+        private static void ClearOnDelete(object sender, KeyEventArgs e)
+        {
+            var source = (CheckBox)sender;
+            if (e.Key == Key.Delete && source.IsThreeState)
+            {
+                // Changes the value without replacing the binding.
+                source.SetCurrentValue(CheckBox.IsCheckedProperty, null);
+                e.Handled = true;
+            }
         }
 
         public override void Detach(PropertyViewItem property)
